The monster list in the activity view shows entries in whatever order the server sends them. Players have to scan the whole list to find the weakest or strongest challenge. The rows should appear from the lowest level to the highest, with a fixed, predictable order among entries that share a level. The challenge each button starts must stay the same.

Today On洪荒_怪物列表 clears ItemList and walks the IList under key 1. For each element it builds an ItemViewModel with Id, 分类, 名字 and 等级. It wires 按钮 to 点击按钮 for that same vm and adds the row to ItemList straight away. The display order is therefore exactly the order of the incoming list. Nothing in the view imposes an order, even though 等级 is already read for every row and is the natural way to rank a list of opponents.

I want to gather the rows into a local List<ItemViewModel> first, sort it, and then add the sorted rows to ItemList. Sorting ItemList in place is the other obvious route. I don't know whether ObservableList offers a sort, and reordering a bound list after the fact would probably fire a burst of move notifications. Building the order before anything touches ItemList avoids both problems. It needs nothing beyond System.Collections.Generic, which the file already imports. The comparison lives in a small private static method next to the handler. It compares 等级 ascending and falls back to Id ascending, because List.Sort is not stable and equal-level rows would otherwise come out in an arbitrary order. The button lambda still captures its own vm, so sorting cannot change which entry a button challenges, and 点击按钮 still sends that row's short Id.

One side effect needs a comment fix. The existing note says a non-dictionary element throws InvalidCastException "partway through the rebuild", which used to leave ItemList partly filled. With rows collected first, the throw happens before any row reaches ItemList. Since ItemList.Clear() has already run, the view stays empty. I'll reword that comment to say so. A missing key 4 still leaves level at 0, so such rows now sort to the top. That is acceptable, and a test should pin it down. Duplicate entries with the same level and Id have no defined relative order, which doesn't matter because they look identical.

For an example, take an event whose list holds (Id 5, level 30), (Id 2, level 10) and (Id 7, level 10). At present ItemList shows 5, 2, 7. With the sort it shows 2, 7, 5. The two level-10 rows are ordered by Id, and pressing the first button sends 洪荒_挑战 with Id 2. An empty IList still yields an empty ItemList, and an absent key 1 still skips the whole block.

A test should feed a list in descending level order and check that ItemList comes out ascending, with ties broken by Id. It should also invoke a row's 按钮 after sorting to confirm it sends that row's Id. A list containing a non-dictionary element should leave ItemList empty rather than partially filled.

@@ -41,8 +41,10 @@
         ItemList.Clear();
         if (GameUtils.TryReadDic<IList>(response.Parameters, 1, out IList list))
         {
+            // Rows are gathered first and only reach ItemList once they are sorted.
+            var items = new List<ItemViewModel>(list.Count);
             // Each element is cast to Dictionary<byte, object>, so any other element type throws
-            // InvalidCastException partway through the rebuild.
+            // InvalidCastException before any row reaches ItemList, which then stays empty.
             foreach (Dictionary<byte, object> dic in list)
             {
                 // Only keys 0, 3, 1 and 4 are read. 拥有数量, 升级需要数量 and 品质 stay at their default
@@ -63,9 +65,28 @@
                 // entry.
                 vm.按钮 = new DelegateCommand(() => 点击按钮(vm), null);
 
-                ItemList.Add(vm);
+                items.Add(vm);
+            }
+
+            // Lowest level first; rows with the same level fall back to ascending Id because
+            // List.Sort is not stable.
+            items.Sort(按等级比较);
+            foreach (var item in items)
+            {
+                ItemList.Add(item);
             }
         }
+    }
+
+    private static int 按等级比较(ItemViewModel a, ItemViewModel b)
+    {
+        int result = a.等级.CompareTo(b.等级);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.Id.CompareTo(b.Id);
     }
 
     private void 点击按钮(ItemViewModel vm)
